A sent exchange can only say whether it has timed out, yes or no. Once a reply is stored even that is lost: a reply that took almost the whole allowance, or came after it, looks the same as an instant one. That leaves nothing to judge the configured timeout by. Let code holding an exchange read how long it has waited since the request was written, and how much of its allowance is left. Both figures should stop moving when the reply is stored, and both should be zero before sending. Timeout behaviour must not change.

The exchange keeps one moment in time, the deadline. Send computes it from DateTime.Now once the packet is written, and IsTimedout compares the clock with it. That comparison is the only thing anyone can learn about timing. The moment of sending goes straight into AddMilliseconds and is never kept, and StoreReply keeps the stream but not when it came. So the need is partly for a new way to read what is there and partly for two facts that are thrown away today.

The loss is clearest after a reply. IsTimedout requires _replyDataStream to be null, so as soon as a reply is stored it answers false for good. Take a timeout of 2000 ms and a request written at 12:00:00. If the reply is stored at 12:00:01.5, IsTimedout is false before and after. If it is stored at 12:00:02.3, IsTimedout is true from 12:00:02 and then goes back to false. From then on the two exchanges cannot be told apart, though one had half a second to spare and the other was late.

I want two read-only TimeSpan properties. WaitingTime runs from the send to the reply, or to now while no reply is stored. RemainingTime is the deadline minus that same end point. In the first example they settle at 1.5 s and 0.5 s; in the second at 2.3 s and zero. If I look at an unanswered exchange at 12:00:00.8, they read 0.8 s and 1.2 s, and they keep moving until a reply comes. A shared private property, MeasuredUntil, supplies the end point, so the two figures cannot disagree about whether the exchange is finished.

A Stopwatch is the obvious alternative, since it does not care about changes to the system clock. I decide against it because the deadline is a DateTime taken from DateTime.Now. A stopwatch beside it would let RemainingTime claim time is left while IsTimedout already says true, or the reverse, whenever the clock is set. Moving the deadline itself to a stopwatch would change when exchanges time out, which is not wanted here. Using the same clock keeps the answers consistent: IsTimedout turns true when the clock is equal to or past the deadline, and that is exactly where RemainingTime reaches zero for an unanswered exchange.

The price is that a clock set backwards between send and reply could give a negative waiting time. A negative duration is useless to a caller, and a negative remainder is awkward for anyone who passes it on to a wait. Both results therefore go through a small NotNegative helper that turns anything below zero into TimeSpan.Zero. For a late reply nothing is lost, because WaitingTime still shows by how much the allowance was exceeded.

The unsent state needs care. IsTimedout is documented as true before Send, because the deadline is still the default DateTime. RemainingTime fits that without a special case: the default deadline minus now is hugely negative and becomes zero. WaitingTime does not, since now minus a default send time would be some two thousand years, so it checks for the default and returns zero. If the write throws, neither time is assigned, because both assignments follow WriteTo inside the try block. An exchange whose first send fails still counts as unsent.

In Send I read the clock once, keep it in _sentTime and derive the deadline from that value. The deadline is the same as it would have been, and the two stored moments are exactly the timeout duration apart, so waiting and remaining add up to the allowance when an exchange is answered in time. In StoreReply I set _replyTime before _replyDataStream. MeasuredUntil decides by the stream, so if the reply is stored on one thread and the figures are read on another, which is probably possible here, this order avoids the plain mistake of announcing a reply that has no time yet. It is not a full memory guarantee, and the existing fields do not offer one either.

Connection queues these exchanges, constructs them with TimeoutMillisec, and calls Send, StoreReply and DeliverReply. None of those signatures changes, and IsTimedout keeps its expression, so that code should carry on as it is. I leave it to the connection to decide later what to do with the figures; this class only has to report them truthfully. The comment at the top of the class should mention the new duty.

A test can use a stub exchange and a memory stream. It should pin down that both figures are zero before Send, that the remainder after Send is above zero and no larger than the timeout, and that after StoreReply two reads separated by a short sleep are equal. A second case with a very short timeout should store the reply late and expect a zero remainder, a waiting time of at least the timeout and a false IsTimedout. As the clock is read directly, the checks on running values have to be bounds and not exact numbers.

@@ -1,7 +1,8 @@
 /*
  * Tracks one request and its reply: the request becomes a Request packet at construction, Send
  * writes it and starts the timeout clock, and a stored reply is later handed to the exchange
- * unless it was aborted.
+ * unless it was aborted. It also reports how long it waited for the reply and how much of the
+ * timeout was left.
  */
 using System;
 using System.IO;
@@ -28,13 +29,40 @@
       /// </summary>
       public bool IsTimedout { get {   return _replyDataStream == null && DateTime.Now.CompareTo( _timeoutTime ) >= 0; } }
 
+      /// <summary>
+      /// Time from the end of Send until the reply was stored, or until now while there is none.
+      /// Zero before Send. Exceeds the timeout when the reply came late.
+      /// </summary>
+      public TimeSpan WaitingTime
+      {
+         get
+         {
+            if (_sentTime == default(DateTime))
+            {
+               return TimeSpan.Zero;
+            }
+
+            return NotNegative( MeasuredUntil - _sentTime );
+         }
+      }
+
+      /// <summary>
+      /// Part of the timeout that is left, or that was left when the reply was stored. Zero
+      /// before Send and once the deadline has passed, never negative.
+      /// </summary>
+      public TimeSpan RemainingTime
+      {
+         get { return NotNegative( _timeoutTime - MeasuredUntil ); }
+      }
+
       public void Send(Stream output)
       {
          try
          {
             _outPacket.WriteTo(output);
-            // Set only after a successful write.
-            _timeoutTime = DateTime.Now.AddMilliseconds( _timeoutDuration );
+            // Both set only after a successful write.
+            _sentTime    = DateTime.Now;
+            _timeoutTime = _sentTime.AddMilliseconds( _timeoutDuration );
          }
          catch (IOException error)
          {
@@ -45,6 +73,8 @@
 
       public void StoreReply(DataStream replyDataStream)
       {
+         // The time goes first: a stored stream marks the time as valid.
+         _replyTime       = DateTime.Now;
          _replyDataStream = replyDataStream;
       }
 
@@ -69,6 +99,20 @@
       }
 
       /// <summary>
+      /// The moment up to which times are measured: the arrival of the reply, or now without one.
+      /// </summary>
+      private DateTime MeasuredUntil
+      {
+         get { return _replyDataStream == null ? DateTime.Now : _replyTime; }
+      }
+
+      // The system clock may be set back between two readings.
+      private static TimeSpan NotNegative(TimeSpan time)
+      {
+         return time < TimeSpan.Zero ? TimeSpan.Zero : time;
+      }
+
+      /// <summary>
       /// Runs the exchange's request writer on each read; the constructor reads it once.
       /// </summary>
       private byte[] ExchangeRequestAsByteArray
@@ -82,6 +126,8 @@
       }
 
       private readonly IMessageExchange _exchange;
+      private DateTime _sentTime;
+      private DateTime _replyTime;
       private DateTime _timeoutTime;
       private readonly int _timeoutDuration;
       private readonly Packet _outPacket;
